The form tool hands out its nose angles, nose radii and edge lengths only as three raw strings, so every caller has to split and convert them. Nothing compares the stored nose count with the number of entries, so a tool whose data disagrees goes unnoticed until an index is wrong. We want this class to give the noses as angle and radius pairs and the edge lengths as numbers, read the same way on every machine, with a clear error when the data is malformed or does not match the nose count. The existing properties must keep returning exactly what they return today.

Today the class treats its three array values as plain text. The getter for Nose_angle_array returns StringValue, and its comment says that edge_length_array and nose_radius_array are read the same way and that callers split them themselves. So the knowledge that these strings are lists of numbers lives outside the class that owns them, and each consumer probably has its own version of the same loop.

The second weakness is in Nose_no. It is an int read on its own, and the comment there admits that nothing checks it against the number of entries in the strings. A caller who loops up to Nose_no over a split string runs off the end when the count is too high, and silently ignores noses when it is too low. Neither outcome points at the real cause, which is that the stored values of one tool contradict each other.

What a caller really wants is a nose, meaning an angle and the radius that belongs to it. Position is the only link between the two strings, so reading them together is the natural unit of work. I therefore add GetNoses, which returns an array of a small nested Nose type with Angle and Radius, and which refuses to pair anything unless both strings hold exactly nose_no entries. A separate number array for each string would be less code, but it would leave the pairing and the count check with the caller, and those are the parts that go wrong.

Edge lengths need different treatment. The name nose_no counts noses, and a profile with a given number of noses need not have the same number of edges. I cannot establish the relation from this class, so enforcing one would be a guess that could reject good tools. GetEdgeLengths therefore converts the entries and returns however many there are, and its documentation says that the number is not checked. If it turns out that the two counts are always tied, a check can be added later; taking back a wrong one is harder, because by then callers may be working around it.

The separator is the other thing the class does not know. No line here says whether the entries are divided by a comma, a semicolon or something else, and trying several candidates would be dangerous, since a comma could also be a decimal mark. So both methods take the separator as a required char. Callers who split the strings today already know which character to use, and they keep that one piece of knowledge while handing over the rest. If the stored format proves to be the same everywhere, a fixed separator can be introduced on top of this without breaking anyone.

Number conversion has to ignore the machine's regional settings. Take a radius entry of "0.8". A plain double.Parse under German settings treats the point as a group separator and yields 8, which is ten times too large and raises no error at all. The shared helper uses NumberStyles.Float with the invariant culture, so "0.8" is 0.8 on every client. That style also accepts white space around a number, so "30, 45" split on a comma gives 30 and 45 without any trimming. It does not accept group separators, which is what I want for values like these.

Consider a tool with nose_angle_array "30,45", nose_radius_array "0.8,1.2" and nose_no 2. At present a caller gets two strings and an integer and has to do everything else. With GetNoses(',') the result is two noses, the first with angle 30 and radius 0.8, the second with angle 45 and radius 1.2. If nose_no were 3 for the same strings, the properties would still hand out all three values without complaint, while GetNoses throws a FormatException reading "nose_no is 3, but nose_angle_array has 2 entries and nose_radius_array has 2."

Blank entries deserve a deliberate decision. For "30,,45" it would be easy to discard the empty piece, but then 45 would move from the third position to the second and could be paired with the wrong radius. If nose_no happened to be 2, even the count check would be satisfied. So a blank entry is an error, and the message names the property and the position counted from one: nose_angle_array entry 2 is not a number. The price is that a trailing separator, or a run of spaces when the separator is a space, is rejected too. I prefer a loud refusal there to a silent shift.

An empty or null string is a different matter, because it contains no entries rather than a broken one. The helper returns an empty array for it, so a tool with nose_no 0 and two empty strings gives no noses and raises no error. If nose_no is 2 while the strings are empty, the count comparison catches it. A negative nose_no can never equal an array length, so it also ends in the same exception before any array of that size is created.

I choose FormatException because the fault is in the text of the stored values and the type is standard and well understood. The properties themselves do not gain any check. Someone who only displays the raw angle string, or who opens a faulty tool in order to repair it, must still be able to read every value. The validation runs only when the numbers are asked for, and that is why it sits in methods and not in the existing getters.

Methods also suit the class better than new properties would. The properties here mirror stored names one for one, and a property called something like Noses would look as though it were another stored value. A method with a separator argument makes it obvious that work is being done and that it can fail. Each call reads and converts afresh, so the arrays it returns belong to the caller and can be changed without affecting the tool.

Two comments stop being true and have to be reworded. The one in Nose_angle_array says that callers split the strings themselves, and the one in Nose_no says that nothing checks the count. The second has to be precise, since the check covers angles and radii but leaves edge lengths alone. The summaries of Edge_length_array and Nose_radius_array should also point to the new readers, or people will go on splitting by hand.

Tests should pin down the matching case above, a nose_no that is too high and one that is too low, and angle and radius strings of different lengths. They should also cover a blank entry in the middle, a non-numeric entry, and empty strings with nose_no 0. One test should run "0.8" under a culture with a decimal comma and expect 0.8. For GetEdgeLengths, a case whose entry count differs from nose_no should succeed, so that nobody adds that check by accident. Finally, the raw properties should still return their strings unchanged for a tool that GetNoses rejects.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Reflection;
 using Garsato.Soa.Exceptions;
 using Garsato.Soa.Client;
@@ -9,6 +11,10 @@
 	/// <summary>
 	/// This class represents the Garsato Engineering MEFormTool.
 	/// </summary>
+	/// <remarks>
+	/// The nose and edge arrays are stored as delimited strings. The properties return those
+	/// strings unchanged, and GetNoses and GetEdgeLengths read them as numbers.
+	/// </remarks>
 	public class MEFormTool : MENXObject { 
 
 		public MEFormTool(SoaType type, string uid) : base(type, uid)
@@ -56,8 +62,8 @@
 		{
 			get {
 				// Despite "_array" in the name, this is read as one string through StringValue.
-				// The same holds for edge_length_array and nose_radius_array, and callers split
-				// them themselves.
+				// The same holds for edge_length_array and nose_radius_array. GetNoses and
+				// GetEdgeLengths split them into numbers, given the separator.
 				return base.GetProperty("nose_angle_array").StringValue;
 			}
 		}
@@ -77,6 +83,7 @@
 		
 		/// <summary>
 		/// The property Edge_length_array.
+		/// This is the stored string; GetEdgeLengths reads it as numbers.
 		/// </summary>
 		/// <returns> STRING </returns>
 		public string Edge_length_array
@@ -84,6 +91,18 @@
 			get {
 				return base.GetProperty("edge_length_array").StringValue;
 			}
+		}
+		
+		/// <summary>
+		/// Reads edge_length_array as numbers, in stored order. The number of entries is not
+		/// checked, because nose_no counts noses and not edges.
+		/// </summary>
+		/// <param name="separator"> the character between two entries </param>
+		/// <returns> one DOUBLE per entry, none for an empty string </returns>
+		/// <exception cref="FormatException"> an entry is blank or not a number </exception>
+		public double[] GetEdgeLengths(char separator)
+		{
+			return ParseNumbers("edge_length_array", Edge_length_array, separator);
 		}
 		
 		/// <summary>
@@ -93,14 +112,15 @@
 		public int Nose_no
 		{
 			get {
-				// nose_no is an int read separately from the three "_array" strings. Nothing here
-				// checks it against how many entries those strings contain.
+				// nose_no is an int read separately from the three "_array" strings and returned as
+				// stored. Only GetNoses checks it, against the angle and radius entries.
 				return base.GetProperty("nose_no").IntValue;
 			}
 		}
 		
 		/// <summary>
 		/// The property Nose_radius_array.
+		/// This is the stored string; GetNoses reads it as numbers, paired with the angles.
 		/// </summary>
 		/// <returns> STRING </returns>
 		public string Nose_radius_array
@@ -108,6 +128,66 @@
 			get {
 				return base.GetProperty("nose_radius_array").StringValue;
 			}
+		}
+		
+		/// <summary>
+		/// Reads nose_angle_array and nose_radius_array together, one Nose per position.
+		/// </summary>
+		/// <param name="separator"> the character between two entries </param>
+		/// <returns> the noses in stored order, nose_no of them </returns>
+		/// <exception cref="FormatException"> an entry is blank or not a number, or the entries do not match nose_no </exception>
+		public Nose[] GetNoses(char separator)
+		{
+			double[] angles = ParseNumbers("nose_angle_array", Nose_angle_array, separator);
+			double[] radii = ParseNumbers("nose_radius_array", Nose_radius_array, separator);
+			int count = Nose_no;
+			if (angles.Length != count || radii.Length != count)
+			{
+				throw new FormatException("nose_no is " + count + ", but nose_angle_array has " + angles.Length
+					+ " entries and nose_radius_array has " + radii.Length + ".");
+			}
+			Nose[] noses = new Nose[count];
+			for (int i = 0; i < count; i++)
+			{
+				noses[i] = new Nose(angles[i], radii[i]);
+			}
+			return noses;
+		}
+		
+		private static double[] ParseNumbers(string name, string text, char separator)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new double[0];
+			}
+			string[] entries = text.Split(separator);
+			double[] numbers = new double[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// A blank entry is an error, since dropping it would shift the later entries.
+				// The invariant culture reads "0.8" as the same number on every machine.
+				if (!double.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					throw new FormatException(name + " entry " + (i + 1) + " is not a number: \"" + entries[i] + "\".");
+				}
+			}
+			return numbers;
+		}
+		
+		/// <summary>
+		/// One nose of the form tool, with its angle and radius as stored.
+		/// </summary>
+		public class Nose
+		{
+			internal Nose(double angle, double radius)
+			{
+				Angle = angle;
+				Radius = radius;
+			}
+
+			public double Angle { get; private set; }
+
+			public double Radius { get; private set; }
 		}
 		
 		/// <summary>
